Refreshing a device always throws the user back to its first module page, whatever page was open. Someone adjusting audio or settings has to find their place again after every refresh. The device should stay on the same kind of page when that page still exists after the refresh, and open on the first page only when it does not, or when nothing was open before.

UpdateDeviceModules empties Modules, fills it again with new view models, and then sets SelectedModule to Modules[0] unconditionally. That is right the first time, when nothing has been chosen yet, but it is wrong for every later rebuild, because the user's choice is overwritten. The selection is real user state: a module view model assigns itself to SelectedModule on its device view model, so the property holds the page somebody picked.

The old object cannot simply be put back. After a rebuild it is no longer in Modules, and it probably still wraps the device data from before the refresh. An index is no better, since the list depends on what the device is and an optional module can shift everything after it. What survives a rebuild is the concrete type of the view model, and the class already looks modules up by type in accessors such as CoreModuleVM. So I remember the type, look for it in the new list, and fall back to Modules[0]. I compare with GetType() for exact equality, so a related class can never be taken for the page that was open.

The moment of reading matters. If a list control is bound to both Modules and SelectedModule, clearing the collection may push null back into SelectedModule. The type therefore has to be taken before Modules.Clear(), not next to the assignment at the end. Reading it inside this method also means that a page chosen while a refresh is still running is the one that counts, because the selection is looked at only when the rebuild starts.

Take a device whose rebuilt list is a core page followed by an audio page, with the audio page open. Under the present lines the selection after the rebuild is Modules[0], the core page. Under the new lines the remembered type is VlcpAudioModuleViewModel, the match is the new audio object at index 1, and that is selected. On a first build SelectedModule is null, the remembered type stays null, no item matches it, and the result is Modules[0] exactly as today, so creating a VlcpDeviceViewModel for the local device opens where it always has. If a scaler page was open and the refreshed device offers none, the search finds nothing and the first page opens.

RefreshProperties still runs after the selection is assigned, so its notifications go out with the kept page already in place. The comment saying that each rebuild returns to the first module becomes false and has to be reworded. A test should pin down three cases: the first build selects Modules[0]; a rebuild with a later page open selects the new instance of that type, not the old object; and a rebuild that loses the open page's type selects Modules[0].

@@ -554,6 +554,15 @@
                 this.Modules = new AsyncObservableCollection<VlcpModuleViewModel>();
             }
 
+            // The kind of the open module is read before the list is emptied, because a bound
+            // list control may reset SelectedModule once its items are gone. It stays null on
+            // the first build, when nothing has been selected yet.
+            Type selectedType = null;
+            if (this.SelectedModule != null)
+            {
+                selectedType = this.SelectedModule.GetType();
+            }
+
             // Clearing rather than replacing keeps existing bindings to Modules attached.
             this.Modules.Clear();
 
@@ -588,13 +597,28 @@
 
 
 
-            // At least three modules are always added above, so index 0 exists; each rebuild moves
-            // the selection back to the first module.
-            this.SelectedModule = this.Modules[0];
+            // A rebuild keeps the user on the same kind of module where the device still has it.
+            this.SelectedModule = this.FindModuleToSelect(selectedType);
 
             // The accessors such as CoreModuleVM and ProAudioVM are computed from Modules, so
             // bindings need these notifications after a rebuild.
             this.RefreshProperties();
+        }
+
+        /// <summary>
+        /// Returns the module in the current list whose type is exactly selectedType, or the first
+        /// module when selectedType is null or the device no longer has such a module.
+        /// </summary>
+        private VlcpModuleViewModel FindModuleToSelect(Type selectedType)
+        {
+            VlcpModuleViewModel match = (from item in this.Modules where item.GetType() == selectedType select item).FirstOrDefault();
+            if (match != null)
+            {
+                return match;
+            }
+
+            // UpdateDeviceModules always adds at least three modules, so index 0 exists.
+            return this.Modules[0];
         }        
 
         #endregion
